The guest's device id can only be set by writing the GAME_DEVICE_ID environment variable by hand inside a test, and only one test does it, with a single fixed id. That leaves real gaps. Nothing checks that two guests on different devices keep separate records, or that switching back to the first device still finds its data. The account-sync test claims that its second device is new, but both of its devices may report the same id. I want tests to be able to say which device id each device reports, and I want these gaps covered.

Today a "device" in these tests is just a call to `Device()`, which starts the Login scene on a fresh PlayerPrefs folder and waits two seconds. The header comment says that calling it again acts as a second device. That is only half true. The folder is new, but whatever device id the game reads stays the same unless a test changes it. The one test that cares, `GuestIsSyncedOrGoesToLobbyOrIsWarned`, sets `GAME_DEVICE_ID` to "dev-1" through `Environment.SetEnvironmentVariable` just before its first `Device()`. It relies on that id surviving the second `Device()` call, so both folders map to one guest record on the server.

So the device id is an input the tests already depend on, but there is no way to state it next to the device it belongs to. Each test that wants it has to repeat the raw environment call with the variable name spelled out. Because it is awkward, only one test uses it. As a result, the guest record is only ever exercised in the "same id, new folder" direction.

The missing direction is the one most likely to hide a bug: two different ids must not share a guest record. Suppose the server stand-in or the game keyed guests on something other than the id the game reports. That could be a constant, or the first record found. The existing guest test would still pass, because it only ever uses one id. A second guest would then inherit the first guest's hints, and no test would notice.

`LoginChecksThePasswordThenSyncsTheAccount` has a weaker version of the same gap. Its comment says the 3 hints on the second device "can only come from the account synced on the server". That holds for the folder. But all three `Device()` calls there leave the id as it was, so the second device reports the same id as the first. If guest-style lookup by device id ever leaked into a registered login, that test would still pass. Giving the two devices different ids makes the comment true in full.

The option I want is an optional id on `Device` itself: `Device("dev-1")` publishes "dev-1" as `GAME_DEVICE_ID` before `Play.Start("Login")` runs, and a bare `Device()` leaves the variable untouched. Publishing before the scene starts matters. The game presumably reads the id once the scene and its controller come up, so setting it afterwards could be too late for that device.

Leaving the variable alone when no id is given keeps every existing call meaning what it means now. That includes the bare `Device()` in the guest test, which must keep "dev-1" for its second folder, and the one after `Server(false)` in the login test, which then keeps "dev-b". The option only adds behaviour when a caller asks for it.

I considered a separate helper that only sets the id. But the id belongs to a device, and splitting the two would let a test set an id after the scene has started without noticing. I also considered passing null to clear the id. Nothing needs that yet, and a null default that sometimes clears and sometimes keeps would be confusing. Clearing between tests is probably already handled at teardown, which resets the same variable.

With that in place, the guest test states its id at the device: `Device("dev-1")` replaces the environment call plus bare `Device()`. Its comment now also says that the later bare `Device()` keeps "dev-1", since the test relies on that. The login test uses `Device("dev-a")` and `Device("dev-b")`, and its comment about the 3 hints now says the id differs as well as the folder. Its later bare `Device()` after `Server(false)` still only needs the missing address to get "No connection", so nothing there changes.

The new test, `GuestsOnDifferentDevicesKeepTheirOwnData`, covers separation both ways. A guest on "dev-1" receives 2 hints. A guest on "dev-2" must then see 0, not 2. Then the dev-2 guest gets 5 hints, and I run the same closing "wait 1" that `Lobby` uses so the grant can land. Returning to "dev-1" on a fresh folder must show 2, which proves the dev-2 session did not overwrite the dev-1 record. Going back to "dev-2" must show 5, which proves its own record was kept. Each check uses a fresh folder, so no value can come from local PlayerPrefs.

Here is what the guest flow gives in each case. Under the current lines, a second guest can only be given a new id with a raw environment call, and no test does it. Any test that wants a second guest just gets another folder under "dev-1" and reads back 2, as the existing guest test expects. Under the new lines, `Device("dev-2")` followed by `PlayAsGuest` must read "0", and a later `Device("dev-1")` must read "2". If the record lookup ignored the id, the first check would read "2" and the later one might read "5", so either failure is caught.

The values are chosen to be distinct: 2 and 5, with 0 for the empty record. That way a record swapped between ids fails loudly instead of matching by coincidence. This is the same idea as `SyncKeepsEachFieldInPlace`, which gives each key its own value.

The header comment changes too, so it tells the reader that an id passed to `Device` becomes the device id and that a bare call keeps the previous one. Otherwise it would keep implying that a second `Device()` is a fully independent device. No other helper changes. `Register`, `Login`, `Lobby`, `Show` and `Server` keep their signatures and behaviour, and the other tests still call `Device()` with no argument and get exactly what they get now.

@@ -3,9 +3,10 @@
  * synced lobby values that result. xUnit builds a new instance for each test, so every test gets
  * its own GameServer from the constructor, and Dispose stops it and clears the environment
  * variables the tests set. Calling Device again partway through a test acts as a second device, so
- * only what the server kept survives. Server(false) removes the address to reach the no-connection
- * paths. Register and Login return the error text, and Lobby confirms the scene change before
- * running lobby commands.
+ * only what the server kept survives. Device("x") also reports "x" as the device id, while a bare
+ * Device() keeps whatever id was set before, so a new folder alone is not a new id. Server(false)
+ * removes the address to reach the no-connection paths. Register and Login return the error text,
+ * and Lobby confirms the scene change before running lobby commands.
  */
 using System;
 using UnityEngine;
@@ -56,8 +57,14 @@
             return Play.Run("show " + path).Substring(path.Length + 3);
         }
 
-        static void Device()
-        {
+        static void Device(string id = null)
+        {
+            // A given id is published before the scene starts, so the fresh folder reports it as
+            // its device id; with none, the id set by an earlier call stays in place.
+            if (id != null)
+            {
+                Environment.SetEnvironmentVariable("GAME_DEVICE_ID", id);
+            }
             Play.Start("Login");
             Play.Run("wait 2");
         }
@@ -96,17 +103,19 @@
         [Fact]
         public void LoginChecksThePasswordThenSyncsTheAccount()
         {
-            Device();
+            Device("dev-a");
             Register("bob");
             // The hints granted on the first device are what the second device must get back.
             Lobby("call MenuController.GetHint 3");
-            Device();
+            // The second device reports another id, so nothing kept for the first device's id can
+            // bring the hints back.
+            Device("dev-b");
             Assert.Contains("Enter", Login(""));
             Assert.Contains("isn't correct", Login("bob", "bad"));
             Login("bob");
             Lobby();
-            // This device's PlayerPrefs folder is new, so 3 can only come from the account synced
-            // on the server.
+            // This device's PlayerPrefs folder is new and its id differs, so 3 can only come from
+            // the account synced on the server.
             Assert.Equal("3", Show("MenuController.hintCount"));
             Server(false);
             Device();
@@ -138,9 +147,8 @@
         public void GuestIsSyncedOrGoesToLobbyOrIsWarned()
         {
             // A fixed device id ties the guest to one server record across the two PlayerPrefs
-            // folders made below.
-            Environment.SetEnvironmentVariable("GAME_DEVICE_ID", "dev-1");
-            Device();
+            // folders made below; the second, bare Device() keeps "dev-1".
+            Device("dev-1");
             Assert.Equal("OK", LoginController.ReadString("FIRST_START"));
             Play.Run("call LoginController.PlayAsGuest");
             Lobby("call MenuController.GetHint 2");
@@ -160,6 +168,34 @@
             // Once the warning is accepted, the lobby opens with 0 hints, not the 2 synced
             // earlier.
             Assert.Equal("0", Show("MenuController.hintCount"));
+        }
+
+        [Fact]
+        public void GuestsOnDifferentDevicesKeepTheirOwnData()
+        {
+            // Each guest record is found by device id, so two ids on fresh folders must not see
+            // each other's hints.
+            Device("dev-1");
+            Play.Run("call LoginController.PlayAsGuest");
+            Lobby("call MenuController.GetHint 2");
+            Device("dev-2");
+            Play.Run("call LoginController.PlayAsGuest");
+            Lobby();
+            // The second id has no record yet, so its guest starts with 0 hints rather than the 2
+            // granted under "dev-1".
+            Assert.Equal("0", Show("MenuController.hintCount"));
+            // The closing second matches Lobby's, so the grant lands before the next device.
+            Play.Run("call MenuController.GetHint 5", "wait 1");
+            Device("dev-1");
+            Play.Run("call LoginController.PlayAsGuest");
+            Lobby();
+            // Back on the first id, the 2 hints return: the "dev-2" session did not overwrite it.
+            Assert.Equal("2", Show("MenuController.hintCount"));
+            Device("dev-2");
+            Play.Run("call LoginController.PlayAsGuest");
+            Lobby();
+            // The 5 granted under "dev-2" stayed with that record.
+            Assert.Equal("5", Show("MenuController.hintCount"));
         }
 
         /// <summary>
